DB2 lets several procedures share one name when they take different numbers of parameters, but the DDL made here does not cope with that. A procedure's comment is always addressed by the bare name, and so is a drop when the specific name is unknown, so both statements are ambiguous for such procedures. They should designate exactly the procedure meant. Debugging has a related gap: a procedure given without its specific name is never debuggable, even when it is the only one of its name on the server. It should be. Comments on functions stay as they are.

The weak point is how a statement says which procedure it is about. In DB2 a procedure is identified by schema, name and number of parameters, or by its specific name. The bare qualified name suffices only while a single procedure bears it. Once there are two, a COMMENT ON PROCEDURE or DROP PROCEDURE that gives only the name is rejected as ambiguous, whichever procedure the user had open.

CommentOn always writes the kind followed by QualifiedName(routine, routine.Name), and both GetComments methods go through it with "PROCEDURE". So the comment of a procedure is addressed by bare name even when the model holds a specific name that would settle the matter. GetDropDDL is better: it uses DROP SPECIFIC PROCEDURE when it has a specific name. Without one it falls back to the bare name and meets the same ambiguity.

Take a schema S with P(INTEGER) and P(INTEGER, INTEGER), where the first has the specific name P1 and gets the comment "Sum". Setting aside how the formatter quotes names, the present text is COMMENT ON PROCEDURE S.P IS 'Sum', which fits both. I want COMMENT ON SPECIFIC PROCEDURE S.P1 IS 'Sum'. If the specific name is not known, I want COMMENT ON PROCEDURE S.P (INTEGER) IS 'Sum', which fits only the one-parameter procedure.

The same rule serves the drop, so I put it in one place, a Designator that takes the procedure and the specific name to use. It returns SPECIFIC PROCEDURE with that name when there is one, else PROCEDURE with the name and the parameter types in parentheses. GetDropDDL then becomes DROP followed by the designator. For a procedure with a known specific name its text is what it is today; for the two-parameter P without one it becomes DROP PROCEDURE S.P (INTEGER, INTEGER).

The type list uses InOrder and TypeText(true, false), the same call that already writes the types into the parameter list of Signature. That keeps the types in the designator spelled like those of the procedure's definition. Modes and parameter names stay out, because a designator accepts only types. A procedure without parameters gives an empty pair of parentheses, and that is deliberate: S.P () means the parameterless procedure, whereas S.P is ambiguous again as soon as another P exists.

That last choice relies on the object handed to GetDropDDL having its parameters loaded. A caller that passes a half-filled object with neither specific name nor parameters would now designate a parameterless procedure. The server refuses that if there is none, so the wrong procedure is not dropped through a mismatch in count, but callers of the drop still have to be checked for it.

The specific name is an argument of the designator rather than being read from the procedure because of GetComments(original, procedure). When SameSignature holds, the procedure is replaced in place, and the edited object may have no specific name although the original has one. The existing procedure keeps the original's name, so the comment should use that. When the signature differs, the procedure is made anew, so only its own specific name counts, and failing that its types. The server then picks a specific name the model does not know yet, which is exactly where the type list is needed.

I considered looking up the missing specific name in SYSCAT.ROUTINES while building the DDL. I reject that: the comment of a procedure not yet created would find nothing, and producing text would start to depend on the server's state. The parameter types are already in the model and are enough.

CommentOn is also used for functions, and its output for them should not move. So I keep its signature and its text and split out the two parts both sides need: whether there is a comment to write, and the statement around a designator. The name is still formatted only when a statement is really produced. The object model also asks GetComments whether a procedure has changed by testing for empty text, so an unchanged comment must keep giving the empty string, and CommentChanged holds the same condition as now.

Debugging has its own version of the problem. QueryStatusDebug filters on SPECIFICNAME = ? with whatever it is given. With an empty specific name no row matches, ExecuteScalar gives null, and enabled stays false. LaunchDebugger likewise puts the empty text into bstrArg. For a name that only one procedure bears there is nothing to doubt, so refusing is needlessly strict.

I therefore let both methods resolve an empty specific name through the catalog: MIN(SPECIFICNAME) with HAVING COUNT(*) = 1 over the procedures of that schema and name. One procedure gives its specific name; none or several give no row, and the given value is kept. Suppose S.Q exists once, as Q1, with debug mode ALLOW. Today QueryStatusDebug("Q", "S", "") compares SPECIFICNAME with the empty string and reports disabled; afterwards it compares with Q1 and reports enabled. For S.P with its two procedures it still reports disabled, since guessing would start the debugger on an arbitrary one.

These methods receive no parameter count, so I cannot use GetSpecificName there without changing what the designer passes. The consequence is that an unsaved procedure whose name exists once on the server resolves to the one on the server. I accept that, since the launch target is SCHEMA.NAME anyway. No message accompanies the unresolved case, because that would need a new text in the message resources. A given specific name costs no additional query, which matters because the status is probably asked for often.

That makes three queries on SYSCAT.ROUTINES with the same schema and name parameters, so I build the common part once in ProcedureQuery and let each caller add its condition. GetSpecificName keeps its query text and its null for a missing row. In QueryStatusDebug the ROUTINETYPE condition moves ahead of the one on SPECIFICNAME, while the parameters still go in as schema, name, specific name, which is the order the markers need.

Tests should pin the comment of a procedure with a specific name, without one, and without parameters; the comment after an in-place replacement where only the original carries the specific name; and the drop in both forms. They should also pin that an unchanged comment gives the empty string and that a function's comment text is as before. With a server or a fake command, the resolution needs the cases of none, one and two procedures of a name. One thing stays to be checked elsewhere: the GRANT and REVOKE statements come from the privilege provider, and they probably deserve the same look at how they name a procedure.

@@ -22,7 +22,9 @@
 	/// DDL text are separated by the statement terminator of the designers' settings, else "@"
 	/// (a procedure's body holds ";"). DB2 replaces a procedure in place (CREATE OR REPLACE,
 	/// which keeps its privileges and comment) while its name and parameters stay; one whose name
-	/// or parameters changed is dropped and made again.
+	/// or parameters changed is dropped and made again. Procedures may share a name when their
+	/// numbers of parameters differ, so DROP and COMMENT designate a procedure by its specific
+	/// name, else by its name and the types of its parameters.
 	/// </summary>
 	public class VSProc
 	{
@@ -109,6 +111,33 @@
 				parameters.Add(parameter.Mode + " " + Sql(parameter.Name) + " " + parameter.TypeText(true, false));
 			return QualifiedName(procedure, procedure.Name) + " (" + string.Join(", ", parameters.ToArray()) + ")";
 		}
+
+		#region Designators
+		/// <summary>
+		/// The types of a procedure's parameters in their order, in parentheses; "()" for a
+		/// procedure without parameters.
+		/// </summary>
+		private static string ParameterTypes(RoutineObject procedure)
+		{
+			List<string> types = new List<string>();
+			foreach (ParameterObject2 parameter in InOrder(procedure.Parameters.Values))
+				types.Add(parameter.TypeText(true, false));
+			return "(" + string.Join(", ", types.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// What a statement on an existing procedure calls it, so that no other procedure of the
+		/// same name is meant: SPECIFIC PROCEDURE and the specific name, or, when that is not
+		/// known, PROCEDURE, the name and the types of the parameters. The specific name is given
+		/// apart, as a procedure replaced in place has that of its original.
+		/// </summary>
+		private static string Designator(RoutineObject procedure, string specificName)
+		{
+			if (SQLIdentifierFormatter.FormatModelIdentifier(specificName).Length > 0)
+				return "SPECIFIC PROCEDURE " + QualifiedName(procedure, specificName);
+			return "PROCEDURE " + QualifiedName(procedure, procedure.Name) + " " + ParameterTypes(procedure);
+		}
+		#endregion
 
 		#region CREATE
 		/// <summary>
@@ -191,26 +220,53 @@
 		}
 
 		/// <summary>
-		/// DROP SPECIFIC PROCEDURE (DROP PROCEDURE for one whose specific name is not known).
+		/// DROP SPECIFIC PROCEDURE (DROP PROCEDURE with the types of the parameters for one whose
+		/// specific name is not known).
 		/// </summary>
 		public string GetDropDDL(RoutineObject procedure)
 		{
-			if (SQLIdentifierFormatter.FormatModelIdentifier(procedure.SpecificName).Length > 0)
-				return "DROP SPECIFIC PROCEDURE " + QualifiedName(procedure, procedure.SpecificName);
-			return "DROP PROCEDURE " + QualifiedName(procedure, procedure.Name);
+			return "DROP " + Designator(procedure, procedure.SpecificName);
 		}
 		#endregion
 
 		#region COMMENT
 		/// <summary>
-		/// The COMMENT ON statement of a routine of that kind (PROCEDURE, FUNCTION): of a new one
-		/// (original null) when it has a comment, else when its comment is not the original's.
+		/// Whether a routine's comment has to be written: of a new one (original null) when it has
+		/// a comment, else when its comment is not the original's.
+		/// </summary>
+		private static bool CommentChanged(RoutineObject original, RoutineObject routine)
+		{
+			return original == null ? routine.Comment.Length > 0 : routine.Comment != original.Comment;
+		}
+
+		/// <summary>
+		/// The COMMENT ON statement that gives what the designator names the routine's comment.
+		/// </summary>
+		private static string CommentStatement(string designator, RoutineObject routine)
+		{
+			return "COMMENT ON " + designator + " IS '" + routine.Comment.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// The COMMENT ON statement of a routine of that kind (FUNCTION), called by its name
+		/// alone; none when its comment need not be written.
 		/// </summary>
 		internal static string CommentOn(string kind, RoutineObject original, RoutineObject routine)
 		{
-			if (original == null ? routine.Comment.Length == 0 : routine.Comment == original.Comment)
+			if (!CommentChanged(original, routine))
 				return "";
-			return "COMMENT ON " + kind + " " + QualifiedName(routine, routine.Name) + " IS '" + routine.Comment.Replace("'", "''") + "'";
+			return CommentStatement(kind + " " + QualifiedName(routine, routine.Name), routine);
+		}
+
+		/// <summary>
+		/// The COMMENT ON statement of the procedure that has that specific name on the server
+		/// (none when it is not known); none when its comment need not be written.
+		/// </summary>
+		private static string CommentOnProcedure(RoutineObject original, RoutineObject procedure, string specificName)
+		{
+			if (!CommentChanged(original, procedure))
+				return "";
+			return CommentStatement(Designator(procedure, specificName), procedure);
 		}
 
 		/// <summary>
@@ -218,16 +274,19 @@
 		/// </summary>
 		public string GetComments(RoutineObject procedure)
 		{
-			return CommentOn("PROCEDURE", null, procedure);
+			return CommentOnProcedure(null, procedure, procedure.SpecificName);
 		}
 
 		/// <summary>
 		/// The COMMENT statement of a procedure whose comment changed (an empty one takes the
-		/// comment away), or that is dropped and made again with a comment.
+		/// comment away), or that is dropped and made again with a comment. One replaced in place
+		/// is called by the original's specific name, which it keeps; one made again by its own.
 		/// </summary>
 		public string GetComments(RoutineObject original, RoutineObject procedure)
 		{
-			return CommentOn("PROCEDURE", SameSignature(original, procedure) ? original : null, procedure);
+			if (!SameSignature(original, procedure))
+				return CommentOnProcedure(null, procedure, procedure.SpecificName);
+			return CommentOnProcedure(original, procedure, original.SpecificName);
 		}
 		#endregion
 
@@ -238,13 +297,31 @@
 		/// </summary>
 		public string GetSpecificName(string schema, string name, int parameterCount)
 		{
+			DbCommand command = ProcedureQuery("SPECIFICNAME", schema, name, " AND PARM_COUNT = ?");
+			command.Parameters.Add(new DB2Parameter("count", DB2Type.Integer) { Value = parameterCount });
+			return CatalogName(command.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// A query of SYSCAT.ROUTINES for a column of the procedures of that schema and name. The
+		/// condition is SQL text that follows the WHERE clause's own; the parameters of its
+		/// markers are the caller's to add, after those of the schema and the name.
+		/// </summary>
+		private DbCommand ProcedureQuery(string column, string schema, string name, string condition)
+		{
 			DbCommand command = connection.DbConnectionInst.CreateCommand();
-			command.CommandText = "SELECT SPECIFICNAME FROM SYSCAT.ROUTINES WHERE ROUTINESCHEMA = ? AND ROUTINENAME = ? AND ROUTINETYPE = 'P' AND PARM_COUNT = ?";
+			command.CommandText = "SELECT " + column + " FROM SYSCAT.ROUTINES WHERE ROUTINESCHEMA = ? AND ROUTINENAME = ? AND ROUTINETYPE = 'P'" + condition;
 			command.Parameters.Add(new DB2Parameter("schema", DB2Type.VarChar) { Value = SQLIdentifierFormatter.FormatModelIdentifier(schema) });
 			command.Parameters.Add(new DB2Parameter("name", DB2Type.VarChar) { Value = SQLIdentifierFormatter.FormatModelIdentifier(name) });
-			command.Parameters.Add(new DB2Parameter("count", DB2Type.Integer) { Value = parameterCount });
-			object specificName = command.ExecuteScalar();
-			return specificName == null || specificName is DBNull ? null : (string)specificName;
+			return command;
+		}
+
+		/// <summary>
+		/// A name read from the catalog; null when the query found none.
+		/// </summary>
+		private static string CatalogName(object value)
+		{
+			return value == null || value is DBNull ? null : (string)value;
 		}
 
 		/// <summary>
@@ -272,6 +349,21 @@
 		#endregion
 
 		#region Debugging
+		/// <summary>
+		/// The specific name of the procedure to debug: the given one, or, when none is given,
+		/// that of the only procedure of that schema and name on the server. When there is no such
+		/// procedure, or more than one, it is not known which is meant, and what was given is
+		/// returned as it is.
+		/// </summary>
+		private string ResolveSpecificName(string schema, string name, string specificName)
+		{
+			if (SQLIdentifierFormatter.FormatModelIdentifier(specificName).Length > 0)
+				return specificName;
+			DbCommand command = ProcedureQuery("MIN(SPECIFICNAME)", schema, name, " HAVING COUNT(*) = 1");
+			string onlyName = CatalogName(command.ExecuteScalar());
+			return onlyName == null ? specificName : onlyName;
+		}
+
 		private static IVsDebugger Debugger
 		{
 			get { return IBMVSDesignerManager.GetDesignerPackage().GetService(typeof(IVsDebugger)) as IVsDebugger; }
@@ -279,7 +371,8 @@
 
 		/// <summary>
 		/// Whether the debugger can step into the procedure: the IDE has a debugger that is not
-		/// in a session, and the procedure is on the server with ALLOW DEBUG MODE.
+		/// in a session, and the procedure is on the server with ALLOW DEBUG MODE. One given
+		/// without its specific name has to be the only procedure of its name there.
 		/// </summary>
 		public void QueryStatusDebug(string name, string schema, string specificName, out bool enabled, out bool isChecked)
 		{
@@ -292,11 +385,9 @@
 			debugger.GetMode(mode);
 			if (mode[0] != DBGMODE.DBGMODE_Design)
 				return;
-			DbCommand command = connection.DbConnectionInst.CreateCommand();
-			command.CommandText = "SELECT DEBUG_MODE FROM SYSCAT.ROUTINES WHERE ROUTINESCHEMA = ? AND ROUTINENAME = ? AND SPECIFICNAME = ? AND ROUTINETYPE = 'P'";
-			command.Parameters.Add(new DB2Parameter("schema", DB2Type.VarChar) { Value = SQLIdentifierFormatter.FormatModelIdentifier(schema) });
-			command.Parameters.Add(new DB2Parameter("name", DB2Type.VarChar) { Value = SQLIdentifierFormatter.FormatModelIdentifier(name) });
-			command.Parameters.Add(new DB2Parameter("specific", DB2Type.VarChar) { Value = SQLIdentifierFormatter.FormatModelIdentifier(specificName) });
+			string specific = SQLIdentifierFormatter.FormatModelIdentifier(ResolveSpecificName(schema, name, specificName));
+			DbCommand command = ProcedureQuery("DEBUG_MODE", schema, name, " AND SPECIFICNAME = ?");
+			command.Parameters.Add(new DB2Parameter("specific", DB2Type.VarChar) { Value = specific });
 			object debugMode = command.ExecuteScalar();
 			enabled = debugMode is string && ((string)debugMode).Trim() == "ALLOW";
 		}
@@ -304,7 +395,9 @@
 		/// <summary>
 		/// Launches the IDE's debugger on the procedure: a custom launch whose target (bstrExe) is
 		/// SCHEMA.NAME, its argument (bstrArg) the specific name and its options (bstrOptions) the
-		/// connection's description. The debugger writes to the output pane.
+		/// connection's description. A procedure given without its specific name is launched with
+		/// that of the only procedure of its name on the server, if there is just one. The
+		/// debugger writes to the output pane.
 		/// </summary>
 		public void LaunchDebugger(string name, string schema, string specificName)
 		{
@@ -318,7 +411,7 @@
 			target.cbSize = (uint)Marshal.SizeOf(typeof(VsDebugTargetInfo));
 			target.dlo = DEBUG_LAUNCH_OPERATION.DLO_Custom;
 			target.bstrExe = schema + "." + name;
-			target.bstrArg = specificName;
+			target.bstrArg = ResolveSpecificName(schema, name, specificName);
 			target.bstrOptions = connection.GetXml();
 			target.fSendStdoutToOutputWindow = 1;
 			IntPtr targets = Marshal.AllocCoTaskMem((int)target.cbSize);
